The console start test leaves a fresh temporary folder behind on every run: the logger copy and the exported report are never deleted. Everything that starts the program is also written inline in the one test, so no other scenario can be checked without copying it. Nothing checks the plain path of connecting and then quitting straight away, either. That path should end the program promptly and should never start a download on its own. Each test's folder should be removed when the test ends, and the quit-only path should be covered.

The single test creates a uniquely named folder under the temporary path and copies the stub logger file into it. It builds a ProcessStartInfo for mono with the LANROVEL_LOGGER variable pointing at that copy, and starts the program with output read asynchronously into a BlockingCollection. It then types download, export and quit in the required order. The finally block kills the program if it is still running, but nothing removes the folder. Every run therefore leaves a "lanrovel-start-" folder holding logger.txt and, when the test gets that far, report.txt. On a build machine these pile up in the temporary directory indefinitely.

The second gap is in coverage. The folder setup, the copy from the stubs folder five levels up, the start info and the output handler are all written out inside TheStartConnectsDownloadsAndExports. Any new scenario would have to copy about twenty lines. The simplest scenario is also missing: connect, see the record count, and quit. That path checks that quit is honoured before any download has happened, and that the program does not start a download on its own just because it found records. The current test cannot show either, because it always asks for the download itself.

I will pull the setup into three small static helpers next to WaitFor. MakeFolder creates the folder, copies the stub logger into it and returns the path. Start takes the folder and the line collection, builds the same start info with the same working directory and environment variable, attaches the same OutputDataReceived handler, begins reading, and returns the process. Stop does what the old finally did, killing the program if it has not exited. It then waits for the program to exit and deletes the folder recursively. The comment about the reader thread and the null Data moves into Start with the handler it describes. The header comment at the top of the file gains a sentence about the per-test folder cleanup and one about the second test.

A fixture class or IDisposable test class might look neater, since xUnit would dispose it after each test. But the process has to be started inside the test, after the folder exists, and the kill has to happen before the delete. With both steps in one Stop call made from each test's finally, that order is plain. Keeping the using block in each test also keeps the Process disposal where it is today.

Deleting the folder has an edge case. Right after Kill the process may still hold logger.txt open, and on some platforms the delete could then fail. So Stop calls WaitForExit with the same 10000 millisecond limit the test already uses before it deletes. It also wraps Directory.Delete in a catch for IOException, so that a leftover folder never hides the real assert failure that sent control into finally. When the program has already exited normally after quit, HasExited is true, Kill is skipped, WaitForExit returns at once, and the delete goes ahead.

The new test, TheStartQuitsWithoutDownloading, uses the same helpers. It waits for the "序列号: " line and the "已记录次数: 20" line in that order, then writes quit and asserts that WaitForExit(10000) returns true. After that it calls WaitForExit with no argument. With asynchronous output reading, that overload also waits until the output stream has reached its end, so every line the program printed is in the collection. It then checks that none of the remaining lines starts with "下载完成". The 300 millisecond sleep in the first test exists because CUSB drops download requests made before its next pass. The quit test sends no download, so it needs no sleep.

Take the existing test. Today it ends with the program exited and the folder still present with two files in it. With the new lines, the asserts run exactly as before, since the serial is still taken from the "序列号: " line and the report must still contain it and "2024-05-01 09:35:00". Then Stop finds HasExited true and removes the folder with both files. If the "下载完成: 20" wait times out, WaitFor throws TimeoutException as before. Stop then kills the still-running program, waits for it, and removes the folder, and the TimeoutException is what the test reports.

Take the new test against a program that behaves correctly. It prints the serial and count lines, reads quit, and exits. The collection then holds, at most, lines printed after the count that did not begin with "下载完成", so the check passes. If the program ever began downloading automatically after connecting, a "下载完成: 20" line would show up among the drained lines and the assert would name it.

No check in the existing test is dropped or loosened. The names of the four wait prefixes and the command words stay as they are, and the report path is still built inside the test's own folder. WaitFor itself does not change.

@@ -4,7 +4,9 @@
  * are queued as they arrive, and WaitFor takes lines from the queue until one starts with the
  * expected text. The commands must go in this order: download only after the record count has
  * appeared, export after the download finishes, then quit. The exported report is checked for the
- * serial the program printed and for a record time.
+ * serial the program printed and for a record time. A second test quits as soon as the record
+ * count has appeared and checks that the program exits without downloading. Each test's folder
+ * is deleted when the test ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,29 +24,11 @@
         [Fact]
         public void TheStartConnectsDownloadsAndExports()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lanrovel-start-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string loggerFile = Path.Combine(dir, "logger.txt");
+            string dir = MakeFolder();
             string report = Path.Combine(dir, "report.txt");
-            string here = Path.GetDirectoryName(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath);
-            // The stubs folder lies five levels above the test output folder.
-            File.Copy(Path.Combine(here, "..", "..", "..", "..", "..", "stubs", "logger.txt"), loggerFile);
-
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(here, "LanroVel.exe") + "\"")
+            var lines = new BlockingCollection<string>();
+            using (var program = Start(dir, lines))
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                WorkingDirectory = dir
-            };
-            info.EnvironmentVariables["LANROVEL_LOGGER"] = loggerFile;
-            var lines = new BlockingCollection<string>();
-            using (var program = Process.Start(info))
-            {
-                // The handler runs on a reader thread, and the BlockingCollection hands each line
-                // to the test thread. A null Data marks the end of the stream.
-                program.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-                program.BeginOutputReadLine();
                 try
                 {
                     // The serial line is kept so the report can be checked against the printed
@@ -66,11 +50,81 @@
                 }
                 finally
                 {
-                    // Killing a process that is still running stops a failed assert from leaving
-                    // the program alive.
-                    if (!program.HasExited) program.Kill();
+                    // Stop kills a program that is still running, so a failed assert cannot leave
+                    // it alive, and then deletes the test's folder.
+                    Stop(program, dir);
                 }
             }
+        }
+
+        [Fact]
+        public void TheStartQuitsWithoutDownloading()
+        {
+            string dir = MakeFolder();
+            var lines = new BlockingCollection<string>();
+            using (var program = Start(dir, lines))
+            {
+                try
+                {
+                    WaitFor(lines, "序列号: ");
+                    WaitFor(lines, "已记录次数: 20");
+                    program.StandardInput.WriteLine("quit");
+                    Assert.True(program.WaitForExit(10000));
+                    // Without a timeout, WaitForExit also waits for the output stream to end, so
+                    // every line the program printed is in the collection.
+                    program.WaitForExit();
+                    foreach (string line in lines.ToArray())
+                    {
+                        Assert.False(line.StartsWith("下载完成"), line);
+                    }
+                }
+                finally
+                {
+                    Stop(program, dir);
+                }
+            }
+        }
+
+        static string Here()
+        {
+            return Path.GetDirectoryName(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath);
+        }
+
+        static string MakeFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lanrovel-start-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // The stubs folder lies five levels above the test output folder.
+            File.Copy(Path.Combine(Here(), "..", "..", "..", "..", "..", "stubs", "logger.txt"), Path.Combine(dir, "logger.txt"));
+            return dir;
+        }
+
+        static Process Start(string dir, BlockingCollection<string> lines)
+        {
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Here(), "LanroVel.exe") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                WorkingDirectory = dir
+            };
+            info.EnvironmentVariables["LANROVEL_LOGGER"] = Path.Combine(dir, "logger.txt");
+            var program = Process.Start(info);
+            // The handler runs on a reader thread, and the BlockingCollection hands each line
+            // to the test thread. A null Data marks the end of the stream.
+            program.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            program.BeginOutputReadLine();
+            return program;
+        }
+
+        static void Stop(Process program, string dir)
+        {
+            if (!program.HasExited) program.Kill();
+            // The program must be gone before its folder can be deleted. A folder that still
+            // cannot be deleted is left behind rather than hiding the test's own failure.
+            program.WaitForExit(10000);
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
         }
 
         static string WaitFor(BlockingCollection<string> lines, string start)
